A wall that has been taken off the map still has effects it should not have. Removing it a second time fails with an exception instead of doing nothing. Moving it can still kill a beast and redraw the map, although the wall is no longer part of it. And until the map is next drawn, a beast can be crushed against the empty spot where a removed wall used to stand. A removed wall should be out of play in all three cases, while walls still on the map move and crush exactly as today.

The map's Walls array is what decides whether a wall is in play, and Remove is what takes a wall out of it. Nothing else in this class asks that array whether the wall is still there. Remove assumes the answer is yes, Move never raises the question, and the crushing rule asks about drawn cells instead. So there is one cause with three symptoms, and I want to treat them together.

Remove first. It allocates an array one shorter than Walls and copies across every entry that is not this wall. That only fits if this wall is found exactly once, which the comment above it admits. Take a map with four walls. The first Remove leaves three. A second Remove on the same wall allocates two slots, finds three entries that differ from it, and the third write goes to index 2 of a two-element array, which throws IndexOutOfRangeException.

The extreme case fails differently. If the removed wall was the only one, Walls has length 0 afterwards, and the second call asks for an array of length -1, so the allocation itself throws an OverflowException. Neither exception tells a caller anything useful. Asking for a wall to be gone when it is already gone is harmless, so the sensible result is that nothing happens and Walls keeps the array it has.

I could put a membership check in front of the existing loop, but then the array is searched once to see whether the wall is there and again to skip it. Finding its position answers both questions. Array.IndexOf gives -1 for a missing wall, and otherwise the index splits the copy into the part before and the part after. Wall defines no equality of its own, so the lookup still compares by reference, as the loop does.

With four walls and this one at index 1, the new code copies one entry from the front, then two entries starting at index 2 into position 1, which is the same array in the same order as the loop builds. With this wall last, at index 3, the second copy starts at index 4 with a count of 0, which Array.Copy accepts. The one odd case that differs is a wall listed twice: the loop would leave a null at the end, while the new code takes out the first entry only. I don't expect Walls ever to hold a duplicate.

Next, Move. It goes straight to the direction checks. Say a wall at X=5 has been removed, a beast stands at X=4 and a standing wall is at X=3 in the same row. Move with Key.Left today kills the beast, shifts the removed wall's Coordinate to 4 and renders. The player would see a beast die with nothing pushing it. The new check at the top returns before any direction is considered, so the beast lives, Coordinate stays at 5 and no render happens.

The same check also stops a wall that was never put into Walls. I think that is right, because such a wall isn't part of the map either. The map creates its walls directly into the array, and the fighter moves a wall that it fetched from the map by position, so normal play should always pass the check. The lookup is a short linear scan per key press, which doesn't matter here.

The third symptom is subtler. Each direction asks IsPositionWall about the cell beyond the beast, and IsPositionWall answers by comparing the map's drawn grid with Wall.Display. Remove replaces Walls but doesn't render, so the grid keeps showing the removed wall until something draws again. With a wall at X=5, a beast at X=4 and a just-removed wall at X=3, moving left finds the old character at 3 and kills the beast against an empty cell.

The obvious shortcut is to call Render at the end of Remove. I'd rather not. Remove leaves drawing to its caller today, and someone taking out several walls in a row would suddenly get a redraw for each one. It would also leave the crushing rule trusting a picture of the map rather than the map. Asking Walls when the rule is applied fixes the decision itself and leaves the timing of drawing alone.

So the rule moves into one private method, IsBlocked, that takes the beyond cell. Off the map counts as blocked. A cell that isn't drawn as a wall is not blocked, which keeps the present answer. A cell that is drawn as a wall counts only if some entry in Walls has those coordinates. In the example, IsBlocked(3, Y) gets a yes from the grid, finds no wall at 3 in Walls, and returns false, so the beast survives. If the wall at 3 is still standing, it returns true and the beast dies as before.

All four directions need this, since each carries its own copy of the condition, and fixing only one would leave the other three wrong. The bounds stay equivalent for a wall on the map. At X=1 moving left, the beyond cell is -1 and is blocked. At X=8 on a map of width 10 moving right, it is 10, which is not below Width, and is blocked too. The method checks both axes, but the axis that isn't moving is already in range, so that changes nothing.

One limit remains. When the beast isn't crushed, Move goes on to the plain step, which enters a cell only if IsPositionFree accepts it. A cell with a living beast is presumably refused, so the wall should simply stay put. If that method also reads drawn cells, the spot of a removed wall may refuse entry until the next render. That is a delayed step rather than a wrongful kill, and it belongs to the map, so I leave it.

Tests should pin down a second Remove leaving Walls untouched, including on a map whose only wall is already gone, and Remove keeping the order for a wall at the start, middle and end. Move on a removed wall should leave both the beast and Coordinate alone. For each of the four directions, a beast should survive against a removed wall that is still drawn, and still die against a standing wall and at the map edge.

@@ -4,7 +4,12 @@
  * Otherwise, a beast in the next cell dies when the cell beyond it is off the map or holds another
  * wall, and the wall takes its place; a cell that IsPositionFree accepts is simply entered. Every
  * move re-renders the map, and Remove rebuilds the map's Walls array without this wall.
+ *
+ * The Walls array decides whether a wall is in play. Once a wall is gone from it, Move and Remove
+ * do nothing, and no beast is crushed against the cell where the wall stood, even if the map has
+ * not been rendered since.
  */
+using System;
 using System.Windows.Input;
 
 namespace NordeRia {
@@ -35,26 +40,51 @@
 		#region Methods
 
 		public void Remove() {
-			// The new array is one shorter, so this wall must appear in Walls exactly once; walls
-			// are compared by reference.
+			// Walls are compared by reference. A wall that was removed before is not found, and the
+			// array stays as it is.
+			var index = Array.IndexOf(this._Map.Walls, this);
+			if (index < 0)
+				return;
+
+			// The new array is one shorter: the walls before this one keep their places, and those
+			// after it move up by one.
 			var walls = new Wall[this._Map.Walls.Length - 1];
-			var index = 0;
-			for (var i = 0; i < this._Map.Walls.Length; i++) {
-				if (this._Map.Walls[i] != this) {
-					walls[index] = this._Map.Walls[i];
-					index++;
-				}
-			}
+			Array.Copy(this._Map.Walls, walls, index);
+			Array.Copy(this._Map.Walls, index + 1, walls, index, walls.Length - index);
 
 			this._Map.Walls = walls;
 		}
 
+		// Tells whether a beast pushed towards the cell at X, Y has nowhere to go, because the cell
+		// is off the map or holds a wall.
+		private bool IsBlocked(int X, int Y) {
+			if (X < 0 || X >= this._Map.Width || Y < 0 || Y >= this._Map.Height)
+				return true;
+
+			if (!this._Map.IsPositionWall(X, Y))
+				return false;
+
+			// IsPositionWall answers from the cells as they were last drawn, and those show a
+			// removed wall until the next render. Only a wall that is still in Walls counts.
+			foreach (var wall in this._Map.Walls) {
+				if (wall.Coordinate.X == X && wall.Coordinate.Y == Y) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void Move(Key Direction) {
+			// A wall that is no longer on the map must not crush beasts or cause a render.
+			if (Array.IndexOf(this._Map.Walls, this) < 0)
+				return;
+
 			if (Direction == Key.Left && this.Coordinate.X > 0) {
 				// Example: a wall at X=1 moves left with a beast at X=0; X-2 is -1, which is off
 				// the map, so the beast dies and the wall moves to X=0.
 				if (this._Map.IsPositionBeast(this.Coordinate.X - 1, this.Coordinate.Y))
-					if (this.Coordinate.X - 2 < 0 || this._Map.IsPositionWall(this.Coordinate.X - 2, this.Coordinate.Y)) {
+					if (this.IsBlocked(this.Coordinate.X - 2, this.Coordinate.Y)) {
 						this._Map.GetBeastAtPosition(this.Coordinate.X - 1, this.Coordinate.Y).Die();
 						this.Coordinate.X--;
 						this._Map.Render();
@@ -71,7 +101,7 @@
 
 			if (Direction == Key.Right && this.Coordinate.X < this._Map.Width - 1) {
 				if (this._Map.IsPositionBeast(this.Coordinate.X + 1, this.Coordinate.Y))
-					if (this.Coordinate.X + 2 >= this._Map.Width || this._Map.IsPositionWall(this.Coordinate.X + 2, this.Coordinate.Y)) {
+					if (this.IsBlocked(this.Coordinate.X + 2, this.Coordinate.Y)) {
 						this._Map.GetBeastAtPosition(this.Coordinate.X + 1, this.Coordinate.Y).Die();
 						this.Coordinate.X++;
 						this._Map.Render();
@@ -87,7 +117,7 @@
 
 			if (Direction == Key.Up && this.Coordinate.Y > 0) {
 				if (this._Map.IsPositionBeast(this.Coordinate.X, this.Coordinate.Y - 1))
-					if (this.Coordinate.Y - 2 < 0 || this._Map.IsPositionWall(this.Coordinate.X, this.Coordinate.Y - 2)) {
+					if (this.IsBlocked(this.Coordinate.X, this.Coordinate.Y - 2)) {
 						this._Map.GetBeastAtPosition(this.Coordinate.X, this.Coordinate.Y - 1).Die();
 						this.Coordinate.Y--;
 						this._Map.Render();
@@ -103,7 +133,7 @@
 
 			if (Direction == Key.Down && this.Coordinate.Y < this._Map.Height - 1) {
 				if (this._Map.IsPositionBeast(this.Coordinate.X, this.Coordinate.Y + 1))
-					if (this.Coordinate.Y + 2 >= this._Map.Height || this._Map.IsPositionWall(this.Coordinate.X, this.Coordinate.Y + 2)) {
+					if (this.IsBlocked(this.Coordinate.X, this.Coordinate.Y + 2)) {
 						this._Map.GetBeastAtPosition(this.Coordinate.X, this.Coordinate.Y + 1).Die();
 						this.Coordinate.Y++;
 						this._Map.Render();
